InfoTextPanelLogic shows a single block of text, yet every Set method adds another binding for the same label to one repository that is only released when the panel is disposed. A panel that is given new text several times therefore piles up bindings for text it no longer shows, and each initialisation covers all of them again. Setting new content should replace the old: only the latest text stays bound, and superseded bindings are released straight away. The text shown, its translation and the existing Set methods must stay as they are for callers.

The panel has one label, and all five Set methods write to it. Each of them does the same two things: it calls BindOnce on mBindings with Element.Text(this.Text) as the target, then calls Initialize on mBindings. The field is readonly and created once, so every call during the life of the panel lands in the same repository. Its comment says that Dispose is what releases it, and none of the Set methods takes anything out before adding its own binding.

That suits a panel which is filled exactly once. It does not suit the word Set, which promises that the new value takes the place of the old one. Take SetTacticsData("A") followed by SetData("B"). At present the repository receives a binding for "A" with a translating function, is initialised, then receives a binding for "B" on the same label and is initialised a second time. Nothing in these methods drops the binding for "A", although its text has no business on the label any more.

What the second Initialize does with the earlier binding is decided inside BindingRepository. It probably either skips it or applies it again in the order of registration, in which case "B" still ends up last and the visible result is right. Even so, the panel relies on that ordering for correctness, and it holds one more useless binding for every call. I would rather have the class state plainly that only one text is bound at a time.

There is a second consequence for failures. The translating function for category, tactics and faction text is handed to BindOnce, so it probably runs during Initialize. If it throws for one text, that binding is still in the shared repository, and a later call with perfectly good text initialises it once more. With a repository per text, a bad binding goes away as soon as the next text is set.

The approach is to give each text its own BindingRepository and to put the exchange in one private method, ReplaceContent. It creates a new repository, lets the caller register a binding on it, disposes the repository of the previous text, stores the new one in mBindings and initialises it. This needs nothing from the binding library beyond what the class already uses: the parameterless constructor, BindOnce, Initialize and Dispose. The field loses its readonly modifier, and that is the only change to the state of the class.

I considered simply calling Dispose on the existing repository and going on using it. That assumes a disposed repository accepts new bindings, which is not something I want to depend on. Looking for a way to remove a single binding would likewise mean leaning on library behaviour that this class has never used. A new object per text avoids both questions, and setting panel text is hardly frequent enough for the allocation to matter.

ReplaceContent takes an Action<BindingRepository> rather than a string and a translating delegate. The three translated methods pass a lambda to BindOnce, while the story text and SetData use the form without one. Letting each method write its own BindOnce call keeps those argument shapes as they are, including the category value, whose type I then do not have to spell out. It also leaves the difference in translation visible in each Set method, and that is the only thing in which they really differ. System is needed for Action, and the story text already relies on it for Environment.

The order inside ReplaceContent is deliberate. The registration runs before the previous repository is disposed, so if reading viewModel.Skill.Category throws, the exception reaches the caller as it does today and mBindings still refers to the repository of the earlier text. Disposal comes before Initialize, so that if releasing the old bindings touches the label at all, the new text is applied afterwards. Swapping those two would risk wiping the text that has just been set.

On the first call the repository from the field initialiser is empty and is disposed at once. I keep that initialiser because a panel may be disposed without ever receiving text, and mBindings should never be null at that point. If someone sets text after disposing the panel, the new repository has no owner left to release it, but that is a caller mistake today as well and I leave it alone.

For callers nothing changes in signature or in text. LoadoutContentInfoPanelLogic creates this panel with a null source and calls SetData(text). With "B" as input it gets "B" unchanged before and after, because SetData still binds without a translating function. Story text is still translated before it is bound, so it must not be translated a second time, and the comment that says so stays true. The comments on the class and on the field both describe a shared repository, so they have to be reworded along with the code.

A test should set two different texts in a row through different methods, for instance tactics and then plain text, and check that the label shows the second one and that the first repository has been released. A second case should make the category lookup throw after a successful SetData and confirm that the earlier text is still on the label. It is also worth checking in the running client that disposing a repository with an applied one-time binding has no lasting effect on the label, since Initialize on the new one is meant to have the last word.

@@ -1,7 +1,8 @@
 /*
  * Shows one block of text in a meta UI panel loaded from the given asset bundle. The constructor
- * builds a panel with a single label. Each Set method binds a string to that label through the
- * shared binding repository and then calls Initialize on the repository. The methods differ in how
+ * builds a panel with a single label. Each Set method replaces what the label shows: it binds a
+ * string to the label in a binding repository of its own, releases the repository of the previous
+ * text and then calls Initialize on the new one. The methods differ in how
  * they translate: category, tactics and faction text is passed a translating function, story text
  * is translated before binding, and SetData binds the text unchanged.
  */
@@ -23,10 +24,11 @@
 
   public class InfoTextPanelLogic : AParsedUserInterfaceBase, IInfoTextPanel {
     /// <summary>
-    /// Shared by every Set method, each of which registers a one-time binding on the label; Dispose
-    /// releases it.
+    /// Holds the one-time binding of the text that is currently set, and nothing older. It is empty
+    /// until the first Set method is called. ReplaceContent exchanges it for a new repository with
+    /// every text; Dispose releases the last one.
     /// </summary>
-    private readonly BindingRepository mBindings = new BindingRepository();
+    private BindingRepository mBindings = new BindingRepository();
 
 
     public ILogicPanel InfoTextPanel { get; private set; }
@@ -66,19 +68,25 @@
 
     public void SetShellCategoryData(IShellContentViewModel viewModel) {
       // Binds the category of the view model's skill, translated by the localization manager.
-      mBindings.BindOnce(viewModel.Skill.Category, Element.Text(this.Text), value => LocalizationManager.Instance.TranslateText(value));
-      mBindings.Initialize();
+      ReplaceContent(bindings => bindings.BindOnce(
+        viewModel.Skill.Category,
+        Element.Text(this.Text),
+        value => LocalizationManager.Instance.TranslateText(value)));
     }
 
 
     public void SetTacticsData(string tactics) {
-      mBindings.BindOnce(tactics, Element.Text(this.Text), value => LocalizationManager.Instance.TranslateText(value));
-      mBindings.Initialize();
+      ReplaceContent(bindings => bindings.BindOnce(
+        tactics,
+        Element.Text(this.Text),
+        value => LocalizationManager.Instance.TranslateText(value)));
     }
 
     public void SetFactionData(string description) {
-      mBindings.BindOnce(description, Element.Text(this.Text), value => LocalizationManager.Instance.TranslateText(value));
-      mBindings.Initialize();
+      ReplaceContent(bindings => bindings.BindOnce(
+        description,
+        Element.Text(this.Text),
+        value => LocalizationManager.Instance.TranslateText(value)));
     }
 
     /// <summary>
@@ -90,13 +98,27 @@
       if (!string.IsNullOrEmpty(statement))
         text += Environment.NewLine + Environment.NewLine + LocalizationManager.Instance.TranslateText(statement);
       // The text is already translated, so no translating function is passed here.
-      mBindings.BindOnce(text, Element.Text(this.Text));
-      mBindings.Initialize();
+      ReplaceContent(bindings => bindings.BindOnce(text, Element.Text(this.Text)));
     }
 
     public void SetData(string text) {
       // Binds the text exactly as given, with no translation.
-      mBindings.BindOnce(text, Element.Text(this.Text));
+      ReplaceContent(bindings => bindings.BindOnce(text, Element.Text(this.Text)));
+    }
+
+    /// <summary>
+    /// Makes the binding registered by the given action the only one the panel holds. The binding
+    /// of the previous text is released instead of staying around until the panel is disposed.
+    /// </summary>
+    /// <param name="bind">Registers the new text on the repository it is handed.</param>
+    private void ReplaceContent(Action<BindingRepository> bind) {
+      // Register first: if this throws, the previous text and its repository stay in place.
+      var newBindings = new BindingRepository();
+      bind(newBindings);
+
+      // Release the old bindings before initializing, so that the new text is applied last.
+      mBindings.Dispose();
+      mBindings = newBindings;
       mBindings.Initialize();
     }
   }
